When the minimum feature bet condition is not met, the wild fly animation always waits out the configured delay before the fly, even if no accumulator has a wild on the reels. Nothing moves on such a spin, yet whoever awaits the progress is held up for the whole delay. A call with no wilds to collect should finish straight away, while still ending as cancelled if its token is already cancelled. When there are wilds, the delay and the flights stay as they are, and the wilds that fly are those showing when the call is made.

The cause is the order of work in the async path. Once the MinimumFeatureBet condition turns out not to be satisfied, the method creates an empty task list and awaits Task.Delay with DelayBeforeFly. Only after that does it ask ViewReels which positions show each accumulator's WildId. The delay exists to set up the flight, but it is paid before anyone knows whether there is a flight. The existing comment by the final wait even accepts the empty case, noting that WhenAll completes straight away, which is true but comes too late to save the time.

Suppose DelayBeforeFly amounts to half a second and there are two accumulators, neither with its wild on the reels. Today the call waits the half second, runs both searches, adds nothing to the list and then finishes. With the search moved ahead of the wait, the collected list has a count of zero and the call returns without the half second. Now suppose the accumulator with Index 1 has two wilds showing. Today that gives the half second and then two flights to coins_holder_1; afterwards it gives exactly the same, because both entries carry Index 1 and the wait still precedes the flights.

The smallest alternative is to ask before the delay whether any accumulator has a match and leave the nested loops where they are. I prefer not to, because it searches the reels twice, and the two answers could differ if the data is altered during the wait. The call would then decide to wait because of one set of positions and fly another, or none. Collecting once into a list lets the same result drive both the decision and the flights. It does mean that a change to the reels during the delay no longer affects which positions fly, which seems right for an animation of the wilds this call was given.

For the collection I use SelectMany with a result selector, pairing each found reel position with the accumulator's Index. It walks the accumulators in their order and the positions of each in the order Find yields them, so flights start in the same sequence as from the nested loops. ToList matters here: without it the query would stay lazy and run again after the delay. I rely on Find returning a generic sequence, which is probably so given that its result is already enumerated with foreach, but the build has to confirm it.

The target lookup should not move along with the search. The scene node is resolved after the delay today, and I keep it there, once per icon, so a flight still heads for whatever coin holder the scene offers at the moment it starts. Resolving nodes early would bring in a dependency on the scene being unchanged across the wait, which this problem gives no reason to accept.

Cancellation needs some care on the new short path. At present an already cancelled token makes Task.Delay throw a TaskCanceledException even when there are no wilds. A bare return would turn that into a normal completion, and the caller might carry on with a sequence that was meant to stop. Awaiting a zero delay with the token keeps the same exception type and otherwise completes immediately. ThrowIfCancellationRequested would read more familiarly, but it throws the base OperationCanceledException, a needless difference for anyone catching the narrower type. A token cancelled later has no wait left to interrupt in the empty case.

Two comments stop being true and need to follow the code: the summary at the top, which describes the delay as unconditional, and the remark about an empty list before WhenAll, since at least one flight is always in the list by then. Slot273FlyProgress is registered with the container and resolved by its type, and nothing about that has to change.

Tests should pin down four things. With a long delay and no matching wilds, the task completes promptly and the fly processor is never called. With the same empty reels and a cancelled token, it ends in TaskCanceledException. With two matches for one accumulator, no flight starts before the delay has passed, and then there are two. Finally, altering the reels during the delay leaves the flown positions as they were at the call.

@@ -1,9 +1,10 @@
 /*
  * Animates collected wilds flying from the reels to their accumulator's coin holder, but only
- * while the MinimumFeatureBet condition is not met. After the configured delay, one fly is started
- * for each accumulator and each reel position showing that accumulator's WildId. All flights run
- * at once, and the method waits for all of them together. The synchronous SetProgress does
- * nothing, so only the async path produces this animation.
+ * while the MinimumFeatureBet condition is not met. The wilds are collected first: one fly for each
+ * accumulator and each reel position showing that accumulator's WildId. If there are none, the
+ * method finishes without the configured delay. Otherwise it waits out the delay, starts all
+ * flights at once, and waits for all of them together. The synchronous SetProgress does nothing,
+ * so only the async path produces this animation.
  */
 using TelmeRia.Core.Conditions;
 using TelmeRia.Shared.Slot.Components.ProgressAccumulator;
@@ -49,23 +50,36 @@
             // When the condition is met, the method returns at once with no delay and no flights.
             if (!_minimumFeatureBetCondition.IsSatisfied())
             {
+                // The wilds are collected before the wait, so a call without any does not hold up
+                // its caller. The list is a copy: the positions found here are the ones that fly.
+                var wilds = _accumulators
+                    .SelectMany(
+                        accumulator => data.ViewReels.Find(accumulator.WildId),
+                        (accumulator, viewReel) => new { accumulator.Index, ViewReel = viewReel })
+                    .ToList();
+
+                if (wilds.Count == 0)
+                {
+                    // There is nothing to wait for. A zero delay completes at once, but still ends
+                    // the call with a cancellation exception if the token is already cancelled.
+                    await Task.Delay(0, token);
+                    return;
+                }
+
                 var tasks = new List<Task>();
 
                 // A token cancelled during this wait ends the call with a cancellation exception
                 // before any flight starts.
                 await Task.Delay(_accumulatorConfig.DelayBeforeFly, token);
 
-                foreach (var accumulator in _accumulators)
+                foreach (var wild in wilds)
                 {
-                    foreach (var viewReel in data.ViewReels.Find(accumulator.WildId))
-                    {
-                        // The target is looked up again for each icon. For example, every wild of
-                        // an accumulator with Index 1 flies to coins_holder_1.
-                        tasks.Add(_flyObjectProcessor.MoveProgressToAsync(viewReel, GetTarget(accumulator.Index), token));
-                    }
+                    // The target is looked up again for each icon. For example, every wild of
+                    // an accumulator with Index 1 flies to coins_holder_1.
+                    tasks.Add(_flyObjectProcessor.MoveProgressToAsync(wild.ViewReel, GetTarget(wild.Index), token));
                 }
 
-                // If no wilds were found, the list is empty and WhenAll completes straight away.
+                // At least one flight is in the list here, as the empty case has returned above.
                 await Task.WhenAll(tasks).WithCancellation(token);
             }
         }
